Changing generated-tool config entries, such as any key binding or initial radius, reinstalls the Infinity Hammer tools even when the mod or the tool install is switched off. That breaks the rule applied at load and in the integration handler. Every config change also does its work at once inside the change event. A reload or settings UI that touches many entries therefore reinstalls tools and refreshes key hints once per entry. Config changes should be batched and applied once per frame, before the tools tick. The install rule should be honoured everywhere.

The plugin hooks `SettingChanged` on about three dozen config entries, and each handler does its work on the spot. `OnGeneratedToolSettingChanged` calls `ToolInstallerBridge.EnsureInstalled()` and then `PieceRepeaterController.RefreshKeyHints()`. `OnIntegrationSettingChanged` works out whether both `Enabled` and `InstallInfinityHammerTools` are true. It then installs or calls `OnIntegrationDisabled()`, and re-runs `TryRegisterPrecisionAreaPipette()`. `OnPipetteSettingChanged` re-runs pipette registration, and `OnPreviewOrHudSettingChanged` clears the pipette preview.

The first real defect is in `OnGeneratedToolSettingChanged`. Awake installs tools only when both `Enabled` and `InstallInfinityHammerTools` exist and are true, and the comment there says the same rule is applied again in `OnIntegrationSettingChanged`. The generated-tool handler skips that rule. If a user turns `Enabled` off, the integration handler correctly calls `OnIntegrationDisabled()`. If the user then edits `AddPieceKey`, `EnsureInstalled()` runs anyway and the tools come back while the mod is switched off.

The second weakness is that every event does its full work at once. A config file reload or a settings UI can fire `SettingChanged` for many entries in a row, and each one reinstalls the tool set and rebuilds the key hints. Five key entries changed together mean five installs and five hint refreshes, where one of each is enough. The work also runs inside whatever code raised the event, not at a known point in the frame. That point may fall before the tools tick, after it, or in the middle of another system's update.

I want the handlers to only record what needs doing, and Update to apply it once per frame in one place. A small `[Flags]` enum, `PendingConfigWork`, holds the values `IntegrationState`, `ReinstallTools`, `PipetteRegistration`, `KeyHints` and `PreviewClear`. Each handler ORs its bits into a field through `QueueConfigWork`. `ApplyPendingConfigWork` reads and clears the field, then acts on the bits. The order matches what the handlers do today: install state first, then pipette registration, then key hints, then the preview clear. Update calls it right after the Infinity Hammer retry and before `ToolIdentityTracker.Tick`. So a change is in effect before any tool ticks, the same frame the controller would otherwise observe it.

The install rule moves into one helper, `AreToolsInstallEnabled()`, used by Awake and by the apply step. When `IntegrationState` is queued, the apply step installs or signals disabled according to that rule, just as `OnIntegrationSettingChanged` does now. When only `ReinstallTools` is queued, it installs only if the rule holds, and otherwise does nothing. That closes the reinstall-while-disabled hole. If both bits are queued, the integration branch already covers the install, so it runs at most once. Key hints are still refreshed whether or not tools are installed, which matches today's unconditional refresh.

Coalescing with a timer or a "last change plus N milliseconds" delay would also cut the repeated work. It would add timing state and make the delay visible to the user for no benefit here. Once per frame is already far below any rate at which a person edits config. The handlers do almost nothing now, so the pipeline stays easy to read.

The field is guarded by a small lock. `SettingChanged` probably fires on the main thread in practice. A config reload path, however, is not something this class controls, and the lock keeps the OR in `QueueConfigWork` from racing the read-and-reset in `ApplyPendingConfigWork`. The lock is held only for the bit operations, never while installing or registering, so the handlers cannot deadlock against the work they trigger.

While I'm rewriting the hook layer, I also want one way to unhook. Today there are three: explicit `-=` lines for the three integration and pipette entries, `UnhookPreviewSetting` for the three preview toggles, and a closure list for the generated-tool entries. A generic `HookSetting<T>(entry, handler)` skips null entries, adds the handler, and records a closure that removes that exact handler. The list is renamed `_configUnhooks` because it now covers every hook. `HookGeneratedToolSetting` and `HookPreviewSetting` keep their signatures and delegate to it, so the long list of hook calls in `HookConfigHotReload` stays as it is. OnDestroy then runs the list and clears it, and `UnhookPreviewSetting` is no longer needed.

OnDestroy also has to drop queued work. Any bits set after the last Update would otherwise be left on an object whose controllers and registries are being reset just below. Update will not run again on a destroyed behaviour, so nothing would apply them. Resetting the field under the lock right after unhooking makes the order plain: nothing new can be queued, and whatever was queued is discarded before teardown. The existing order of `UnregisterPrecisionAreaPipette` before `ToolSessionCoordinator.Reset` is untouched.

There are some edge cases. If `Enabled` is switched off and back on within one frame, today's code calls `OnIntegrationDisabled()` and then `EnsureInstalled()`. The new code sees only `IntegrationState` with the rule true and calls `EnsureInstalled()` once, so the end state is the same without the intermediate teardown. Toggling `PrecisionAreaPipetteEnabled` several times in a frame now runs registration once against the final value. That also means the "disabled by config" message logs at most once per frame. The three preview toggles changed together clear the preview once. Handlers cannot fire during Awake before the hooks exist, because `HookConfigHotReload` runs after `PluginConfig.Bind`, and that ordering is unchanged.

A worked example: `Enabled` is true, `InstallInfinityHammerTools` is true, and a reload changes `AddPieceKey`, `PickUpKey` and `ScatterInitialRadius`. Today that gives three `EnsureInstalled` calls and three `RefreshKeyHints` calls inside the events. Afterwards, the bits `ReinstallTools | KeyHints` are set three times, and the next Update performs one install and one hint refresh. A second example: `Enabled` is false and the user changes `PieceRepeaterTraceKey`. Today `EnsureInstalled` runs and reinstalls the tools. Afterwards only `RefreshKeyHints` runs, and the installer is left disabled.

The comments need to follow. The header summary must say that handlers queue work and Update applies it. The Awake comment should point at the apply step instead of `OnIntegrationSettingChanged`. The `TryRegisterPrecisionAreaPipette` summary should say it is called from queued hot-reload work rather than from "both hot-reload handlers". The handler summaries should describe queuing rather than doing. The comment in `HookConfigHotReload` should say the other entries queue a reinstall.

A test should pin down three things. Several generated-tool changes before one Update produce exactly one install and one hint refresh. A generated-tool change while either `Enabled` or `InstallInfinityHammerTools` is false produces no install. Work queued before OnDestroy is never applied, and every hooked entry has no plugin handler left afterwards.

@@ -3,8 +3,10 @@
  * Harmony patches, hooks config change events and may install tools. Setup that needs Infinity
  * Hammer lives in TryInitializeInfinityHammerIntegration: Awake tries it quietly, and the first
  * Update retries it once with logging. Update then ticks the runtime, input and each tool in a
- * fixed order. Config change handlers reinstall tools, re-register or tear down the pipette
- * controller, or clear the preview. OnDestroy removes the hooks, resets the static registries and
+ * fixed order. Config change handlers only queue work; Update applies the queued work once per
+ * frame, before the tools tick, by reinstalling tools (only while the install rule holds),
+ * re-registering or tearing down the pipette controller, refreshing key hints or clearing the
+ * preview. OnDestroy removes the hooks, drops queued work, resets the static registries and
  * removes the Harmony patches.
  */
 using System;
@@ -47,10 +49,31 @@
         private static CyriVexPlugin _instance;
         private PrecisionAreaPipetteController _pipetteController;
         /// <summary>
-        /// One closure per hooked generated-tool entry, each removing the exact handler it added;
-        /// OnDestroy runs them all and then empties the list.
-        /// </summary>
-        private readonly System.Collections.Generic.List<Action> _generatedToolUnhooks = new System.Collections.Generic.List<Action>();
+        /// Kinds of work a config change can request. Several changes in one frame merge into one
+        /// set of bits, so each kind of work runs at most once per frame.
+        /// </summary>
+        [Flags]
+        private enum PendingConfigWork
+        {
+            None = 0,
+            IntegrationState = 1,
+            ReinstallTools = 2,
+            PipetteRegistration = 4,
+            KeyHints = 8,
+            PreviewClear = 16
+        }
+
+        /// <summary>
+        /// One closure per hooked config entry, each removing the exact handler it added; OnDestroy
+        /// runs them all and then empties the list.
+        /// </summary>
+        private readonly System.Collections.Generic.List<Action> _configUnhooks = new System.Collections.Generic.List<Action>();
+        /// <summary>
+        /// Work requested by config change handlers and not yet applied. Handlers only set bits
+        /// here; Update applies and clears them once per frame.
+        /// </summary>
+        private PendingConfigWork _pendingConfigWork;
+        private readonly object _pendingConfigLock = new object();
         private PieceRepeaterController _pieceRepeaterController;
 
         private Harmony _harmony;
@@ -93,11 +116,8 @@
             HookConfigHotReload();
 
             // Tools are installed at load only when both entries exist and are true; the same rule
-            // is applied again in OnIntegrationSettingChanged.
-            if (PluginConfig.Enabled != null &&
-                PluginConfig.Enabled.Value &&
-                PluginConfig.InstallInfinityHammerTools != null &&
-                PluginConfig.InstallInfinityHammerTools.Value)
+            // is applied again whenever queued config work is applied in Update.
+            if (AreToolsInstallEnabled())
             {
                 ToolInstallerBridge.EnsureInstalled();
             }
@@ -120,6 +140,9 @@
                 _infinityHammerRetried = true;
                 TryInitializeInfinityHammerIntegration(logIfMissing: true);
             }
+
+            // Config changes since the last frame take effect here, before any tool ticks.
+            ApplyPendingConfigWork();
 
             // Receives the pipette controller, which is null while the pipette is disabled or not
             // yet registered.
@@ -135,6 +158,69 @@
         {
             // Draws nothing while the pipette controller is absent.
             _pipetteController?.DrawHud();
+        }
+
+        /// <summary>
+        /// The single install rule: tools are installed only when both entries exist and are true.
+        /// </summary>
+        private bool AreToolsInstallEnabled()
+        {
+            return PluginConfig.Enabled != null &&
+                PluginConfig.Enabled.Value &&
+                PluginConfig.InstallInfinityHammerTools != null &&
+                PluginConfig.InstallInfinityHammerTools.Value;
+        }
+
+        /// <summary>
+        /// Takes and clears the queued work, then applies it in a fixed order: install state,
+        /// pipette registration, key hints, preview clear. A plain reinstall request is ignored
+        /// while the install rule does not hold.
+        /// </summary>
+        private void ApplyPendingConfigWork()
+        {
+            PendingConfigWork work;
+            lock (_pendingConfigLock)
+            {
+                work = _pendingConfigWork;
+                _pendingConfigWork = PendingConfigWork.None;
+            }
+
+            if (work == PendingConfigWork.None)
+            {
+                return;
+            }
+
+            bool toolsEnabled = AreToolsInstallEnabled();
+            if ((work & PendingConfigWork.IntegrationState) != 0)
+            {
+                if (toolsEnabled)
+                {
+                    ToolInstallerBridge.EnsureInstalled();
+                }
+                else
+                {
+                    ToolInstallerBridge.OnIntegrationDisabled();
+                }
+            }
+            else if ((work & PendingConfigWork.ReinstallTools) != 0 && toolsEnabled)
+            {
+                ToolInstallerBridge.EnsureInstalled();
+            }
+
+            if ((work & PendingConfigWork.PipetteRegistration) != 0)
+            {
+                TryRegisterPrecisionAreaPipette();
+            }
+
+            if ((work & PendingConfigWork.KeyHints) != 0)
+            {
+                PieceRepeaterController.RefreshKeyHints();
+            }
+
+            if ((work & PendingConfigWork.PreviewClear) != 0)
+            {
+                PrecisionAreaPipettePreview.Clear();
+            }
         }
 
         /// <summary>
@@ -182,7 +268,7 @@
         }
 
         /// <summary>
-        /// Called at startup and from both hot-reload handlers. If disabled by config, it tears the
+        /// Called at startup and from queued hot-reload work. If disabled by config, it tears the
         /// controller down. If Infinity Hammer is not detected, it leaves the current controller as
         /// is. Otherwise it creates the controller when needed and registers it with its command.
         /// </summary>
@@ -228,23 +314,12 @@
 
         private void HookConfigHotReload()
         {
-            if (PluginConfig.Enabled != null)
-            {
-                PluginConfig.Enabled.SettingChanged += OnIntegrationSettingChanged;
-            }
-
-            if (PluginConfig.InstallInfinityHammerTools != null)
-            {
-                PluginConfig.InstallInfinityHammerTools.SettingChanged += OnIntegrationSettingChanged;
-            }
-
-            if (PluginConfig.PrecisionAreaPipetteEnabled != null)
-            {
-                PluginConfig.PrecisionAreaPipetteEnabled.SettingChanged += OnPipetteSettingChanged;
-            }
-
-            // The three preview toggles only clear the preview; every other entry below triggers a
-            // reinstall and a key-hint refresh.
+            HookSetting(PluginConfig.Enabled, OnIntegrationSettingChanged);
+            HookSetting(PluginConfig.InstallInfinityHammerTools, OnIntegrationSettingChanged);
+            HookSetting(PluginConfig.PrecisionAreaPipetteEnabled, OnPipetteSettingChanged);
+
+            // The three preview toggles only queue a preview clear; every other entry below queues
+            // a reinstall and a key-hint refresh.
             HookPreviewSetting(PluginConfig.ShowBox);
             HookPreviewSetting(PluginConfig.ShowCornerMarkers);
             HookPreviewSetting(PluginConfig.ShowHighlights);
@@ -281,13 +356,12 @@
         }
 
         /// <summary>
-        /// Shared by all generated-tool entries: a change to any key or initial value reinstalls
-        /// the tools and refreshes the line tool's key hints.
+        /// Shared by all generated-tool entries: a change to any key or initial value queues a tool
+        /// reinstall and a refresh of the line tool's key hints.
         /// </summary>
         private void OnGeneratedToolSettingChanged(object sender, EventArgs e)
         {
-            ToolInstallerBridge.EnsureInstalled();
-            PieceRepeaterController.RefreshKeyHints();
+            QueueConfigWork(PendingConfigWork.ReinstallTools | PendingConfigWork.KeyHints);
         }
 
         /// <summary>
@@ -296,65 +370,62 @@
         /// </summary>
         private void HookGeneratedToolSetting<T>(BepInEx.Configuration.ConfigEntry<T> entry)
         {
+            HookSetting(entry, OnGeneratedToolSettingChanged);
+        }
+
+        /// <summary>
+        /// Preview hooks are recorded in the same unhook list as every other config hook.
+        /// </summary>
+        private void HookPreviewSetting(BepInEx.Configuration.ConfigEntry<bool> entry)
+        {
+            HookSetting(entry, OnPreviewOrHudSettingChanged);
+        }
+
+        /// <summary>
+        /// Adds the handler to the entry and records a closure that removes that exact handler from
+        /// that entry, so OnDestroy can undo every hook from one list; null entries are skipped.
+        /// </summary>
+        private void HookSetting<T>(BepInEx.Configuration.ConfigEntry<T> entry, EventHandler handler)
+        {
             if (entry == null)
             {
                 return;
             }
 
-            entry.SettingChanged += OnGeneratedToolSettingChanged;
-            // The closure captures this entry, so OnDestroy removes the handler from the entry it
-            // was added to.
-            _generatedToolUnhooks.Add(() => entry.SettingChanged -= OnGeneratedToolSettingChanged);
-        }
-
-        /// <summary>
-        /// Preview hooks are not recorded in the unhook list; UnhookPreviewSetting removes them
-        /// explicitly for the same three entries.
-        /// </summary>
-        private void HookPreviewSetting(BepInEx.Configuration.ConfigEntry<bool> entry)
-        {
-            if (entry != null)
-            {
-                entry.SettingChanged += OnPreviewOrHudSettingChanged;
-            }
-        }
-
-        /// <summary>
-        /// Installs the tools only when both the mod and the tool install are enabled, and
-        /// otherwise signals that the integration is disabled. It then re-runs pipette registration
-        /// so the controller follows the new state.
+            entry.SettingChanged += handler;
+            _configUnhooks.Add(() => entry.SettingChanged -= handler);
+        }
+
+        /// <summary>
+        /// Queues a re-check of the install rule and of pipette registration. Update then installs
+        /// the tools when both the mod and the tool install are enabled, otherwise signals that the
+        /// integration is disabled, and re-runs pipette registration so the controller follows the
+        /// new state.
         /// </summary>
         private void OnIntegrationSettingChanged(object sender, EventArgs e)
         {
-            bool modEnabled = PluginConfig.Enabled != null && PluginConfig.Enabled.Value;
-            bool toolsEnabled = PluginConfig.InstallInfinityHammerTools != null && PluginConfig.InstallInfinityHammerTools.Value;
-            if (modEnabled && toolsEnabled)
-            {
-                ToolInstallerBridge.EnsureInstalled();
-            }
-            else
-            {
-                ToolInstallerBridge.OnIntegrationDisabled();
-            }
-
-            TryRegisterPrecisionAreaPipette();
+            QueueConfigWork(PendingConfigWork.IntegrationState | PendingConfigWork.PipetteRegistration);
         }
 
         private void OnPipetteSettingChanged(object sender, EventArgs e)
         {
-            TryRegisterPrecisionAreaPipette();
+            QueueConfigWork(PendingConfigWork.PipetteRegistration);
         }
 
         private void OnPreviewOrHudSettingChanged(object sender, EventArgs e)
         {
-            PrecisionAreaPipettePreview.Clear();
-        }
-
-        private void UnhookPreviewSetting(BepInEx.Configuration.ConfigEntry<bool> entry)
-        {
-            if (entry != null)
-            {
-                entry.SettingChanged -= OnPreviewOrHudSettingChanged;
+            QueueConfigWork(PendingConfigWork.PreviewClear);
+        }
+
+        /// <summary>
+        /// Only records the request; the lock is held for the bit update alone, never while the
+        /// work itself runs.
+        /// </summary>
+        private void QueueConfigWork(PendingConfigWork work)
+        {
+            lock (_pendingConfigLock)
+            {
+                _pendingConfigWork |= work;
             }
         }
 
@@ -369,29 +440,18 @@
                 _instance = null;
             }
 
-            if (PluginConfig.Enabled != null)
-            {
-                PluginConfig.Enabled.SettingChanged -= OnIntegrationSettingChanged;
-            }
-
-            if (PluginConfig.InstallInfinityHammerTools != null)
-            {
-                PluginConfig.InstallInfinityHammerTools.SettingChanged -= OnIntegrationSettingChanged;
-            }
-
-            if (PluginConfig.PrecisionAreaPipetteEnabled != null)
-            {
-                PluginConfig.PrecisionAreaPipetteEnabled.SettingChanged -= OnPipetteSettingChanged;
-            }
-
-            UnhookPreviewSetting(PluginConfig.ShowBox);
-            UnhookPreviewSetting(PluginConfig.ShowCornerMarkers);
-            UnhookPreviewSetting(PluginConfig.ShowHighlights);
-            foreach (Action unhook in _generatedToolUnhooks)
+            foreach (Action unhook in _configUnhooks)
             {
                 unhook();
             }
-            _generatedToolUnhooks.Clear();
+            _configUnhooks.Clear();
+
+            // Work queued after the last Update is dropped, since it would act on state that is
+            // torn down below.
+            lock (_pendingConfigLock)
+            {
+                _pendingConfigWork = PendingConfigWork.None;
+            }
 
             // The pipette is unregistered before ToolSessionCoordinator.Reset, so its Deactivate
             // still runs against a populated coordinator.
